The large-number formatter shows values at band edges in the wrong band. A value of exactly one million reads "1000k", and values just under a boundary, such as 999,999 or 999,995,000, round up to "1000k" or "1000M" instead of "1M" or "1G". The same happens at the top: just under 1e27 shows "1000Y", and in scientific form a mantissa can round to "10e+30". Every money, damage and DPS label uses this output, so these readings look broken. Each value should appear in the band its rounded value belongs to. That includes 1000 reading as "1k".

double_to_string picks a band with a chain of strict comparisons, from dmg > 1e27 down to dmg > 1e3. It then divides by that band's power and rounds to two decimals. There are two separate flaws. The strict > sends an exact power into the band below, so 1e6 becomes 1000 in the k band. The doc comment even records this as "1000k". The rounding also happens after the band is chosen, so 999,999 lands in the k band as 999.999, rounds to 1000, and shows "1000k". Anything from 999,995 up to 1e6 does the same, and so does the equivalent range under every larger power.

The scientific branch has the same problem with its mantissa. For 9.999e30, Math.Floor(Math.Log10(dmg)) is 30. The mantissa is 9.999, which rounds to 10, so the output is "10e+30". At the seam between the two forms, a value such as 999.996e24 is not above 1e27. It goes to the Y band, rounds to 1000 and shows "1000Y".

Patching the if/else chain by hand would mean adding a round-then-compare step to all eight letter branches. I would rather turn the chain into a table of suffixes, number_suffixes, plus one loop. The loop starts in the k band and moves up while the value, divided by that band's power and rounded to two decimals, is still at least 1000. Because the decision uses the rounded value, the displayed number in the chosen band is always below 1000, except where the loop stops at the last suffix. I divide by Math.Pow(1000, band + 1) on each step rather than dividing repeatedly. That keeps each scaled value one division away from dmg, as the old literal divisors did, and the result is rounded to two decimals anyway.

The last suffix is the reason the scientific condition gains a second test. Besides dmg >= 1e27, it also fires when Math.Round(dmg/1E24, 2) >= 1000. Those inputs can never reach the letter loop's cap, and 999.996e24 goes to scientific form. Inside the scientific branch, a mantissa that rounds to 10 or more is divided by 10 and the exponent goes up by one. Because the mantissa was already rounded, 10.0 becomes exactly 1, so 999.996e24 reads "1e+27" and 9.999e30 reads "1e+31".

Switching every lower bound to >= also changes the bottom edge. 1000 itself now enters the k band and reads "1k" instead of the default "1000". This is a visible change for callers, such as the labels filled through doubleToString2. It follows the same rule as 1e6 reading "1M", and I accept it on purpose. Values below 1000 still come from dmg.ToString(), and so do negatives: both comparisons are false for them, which also holds for the Y-rounding test. NaN fails every comparison and still prints as before. Positive infinity still enters the scientific branch as it did under the strict test, and the added mantissa check is false for NaN, so its output is unchanged.

Some examples under the present lines and the new ones. 1,234,567 gives "1.23M" both times, because 1234.57 is over 1000 in k and 1.234567 rounds to 1.23 in M. 1e6 gives "1000k" now and "1M" afterwards. 999,999 gives "1000k" now and "1M" afterwards. In that case the k step rounds 999.999 to 1000, and the M step rounds 0.999999 to 1. 5e20 walks from k through E, where it stops at 500, and gives "500E" both times. 3.456e30 still gives "3.46e+30".

Floating-point precision in Math.Log10 is one more case to check. If the log of a value just under a power of ten comes out slightly low, the mantissa lands near 10 and the new rollover catches it. If it comes out slightly high, the mantissa is just under 1 and rounds to 1, which is still correct. The doc comment must be rewritten, because it currently promises "1000k" for 1e6 and says values "of 1000 or less" keep ToString. The scientific comment needs to mention the values that round to 1000Y, and the rollover.

A test should pin down the boundary cases. 999.99 stays "999.99". 1000 gives "1k". 999,999 and 1e6 both give "1M". 1,234,567 gives "1.23M". 999,995,000 gives "1G". 1e27 and 999.996e24 both give "1e+27". 9.999e30 gives "1e+31". A negative value such as -5e6 keeps its default ToString form.

@@ -116,6 +116,9 @@
 	public static float total_width;
 	public static float origin_width = 5.6f;	// the design width between the play-screen borders
 
+	// Letter suffixes of double_to_string, one for each power of 1000 from 1e3 (k) to 1e24 (Y).
+	static readonly string[] number_suffixes = { "k", "M", "G", "T", "P", "E", "Z", "Y" };
+
 	void Awake () {
 		// Children flagged it_is_thunder go to ThunderSound and all others to SoundButtons. If
 		// there are several of one kind, the last one found wins.
@@ -175,38 +178,39 @@
 	}
 
 	/// <summary>
-	/// Bands are checked from the largest down with a strict &gt;, so exactly 1e6 falls into the k
-	/// band and shows as 1000k. 1,234,567 gives 1.23M. Values of 1000 or less, and negatives, keep
-	/// the default ToString form.
+	/// Bands are chosen after rounding to two decimals, so exact powers and values that round up
+	/// to the next power move to the larger band: 1e6 and 999,999 both show as 1M, and 1000 as 1k.
+	/// 1,234,567 gives 1.23M. Values below 1000, and negatives, keep the default ToString form.
 	/// </summary>
 	public static string double_to_string(double dmg)
 	{
 		string str = dmg.ToString();
 		double numpw = 0;
 
-		if(dmg > 1e27)
+		if(dmg >= 1e27 || Math.Round(dmg/1E24, 2) >= 1000)
 		{
-			// Scientific form above 1e27: 3.456e30 has a floor log10 of 30, so it shows as
-			// 3.46e+30.
+			// Scientific form from 1e27 up, and for values just under it that would round to
+			// 1000Y: 3.456e30 has a floor log10 of 30, so it shows as 3.46e+30. A mantissa that
+			// rounds up to 10 moves to the next power, so 9.999e30 shows as 1e+31, not 10e+30.
 			numpw = Math.Floor(Math.Log10(dmg));
-			str = Math.Round(dmg/Math.Pow(10, numpw), 2) + "e+" + numpw;
+			double mantissa = Math.Round(dmg/Math.Pow(10, numpw), 2);
+			if(mantissa >= 10)
+			{
+				mantissa = Math.Round(mantissa / 10, 2);
+				numpw += 1;
+			}
+			str = mantissa + "e+" + numpw;
 		}
-		else if(dmg > 1E24)
-			str = Math.Round(( (dmg/1E24) ), 2) + "Y";
-		else if(dmg > 1E21)
-			str = Math.Round(( (dmg/1E21) ), 2) + "Z";
-		else if(dmg > 1E18)
-			str = Math.Round(( (dmg/1E18) ), 2) + "E";
-		else if(dmg > 1E15)
-			str = Math.Round(( (dmg/1E15) ), 2) + "P";
-		else if(dmg > 1E12)
-			str = Math.Round(( (dmg/1E12) ), 2) + "T";
-		else if(dmg > 1E9)
-			str = Math.Round(( (dmg/1E9) ), 2) + "G";
-		else if(dmg > 1E6)
-			str = Math.Round(( (dmg/1E6) ), 2) + "M";
-		else if(dmg > 1e3)
-			str = Math.Round(( (dmg/1E3) ), 2) + "k";
+		else if(dmg >= 1e3)
+		{
+			// Start in the k band and move up while the value rounded to two decimals still
+			// reaches 1000, so 1e6 shows as 1M and 999,999 as 1M rather than 1000k. The check
+			// above keeps the Y band below 1000.
+			int band = 0;
+			while(band < number_suffixes.Length - 1 && Math.Round(dmg/Math.Pow(1000, band + 1), 2) >= 1000)
+				band++;
+			str = Math.Round(dmg/Math.Pow(1000, band + 1), 2) + number_suffixes[band];
+		}
 
 		return str;
 	}
